SupportsUserInstall reports Any even when every product installs per user only, so callers are told a system-wide install is possible when no product offers one. It should report User in that case. Mixed sets should still give Any, and system-only or empty sets System.

The SupportsUserInstall getter walks every product of every vendor and returns Any at the first one whose InstallationBehavior is User or Any. Those are different facts: an Any product really can be installed both ways, while a User product says nothing about system installs. Because one condition covers both, the answer is settled before the remaining products are looked at, and User can never come out. The summary comment even records that as a rule.

Take one vendor with two products that are both User. The present code returns Any on the first product. The new code only notes that a per-user product exists, finishes the loop and returns User. With one System product followed by one User product, the present code returns Any at the second product, and so does the new code, because by then both kinds have been seen.

I keep the single pass and add two flags. Simply returning User at the first User product would be shorter, but it would make the result depend on product order and break mixed sets. Any product that is neither User nor Any counts as a system one, which matches how such products fall through to System today. An Any product still ends the search at once, and so does the moment both flags are set. With no vendors or no products, neither flag is set and the result remains System.

The only result that changes is for a non-empty set made up entirely of User products. Subclasses of AllVendors inherit this property, so they get the corrected answer too. Code that compares the value with Any to decide whether per-user installs are offered should also accept User; whether such comparisons exist still has to be checked. The summary has to change along with the getter. A test should pin down all-User, all-System, a single Any, User and System in both orders and across two vendors, and the empty list.

@@ -38,22 +38,31 @@
     public bool SupportsLogging => Vendors.Any(v => v.SupportLogging());
 
     /// <summary>
-    /// Returns Any as soon as any product installs per user or both ways. Otherwise it returns
-    /// System, also when there are no vendors. It never returns User.
+    /// Returns Any when a product installs both ways or when per-user and system products are
+    /// mixed, and User when every product installs per user only. Otherwise it returns System,
+    /// also when there are no products.
     /// </summary>
     public ScriptRunnerEnums.InstallationBehavior SupportsUserInstall
     {
       get
       {
+        bool hasUserProduct = false;
+        bool hasSystemProduct = false;
         foreach (Vendor vendor in Vendors)
         {
           foreach (Product product in vendor.Products)
           {
-            if (product.InstallationBehavior == ScriptRunnerEnums.InstallationBehavior.User || product.InstallationBehavior == ScriptRunnerEnums.InstallationBehavior.Any)
+            if (product.InstallationBehavior == ScriptRunnerEnums.InstallationBehavior.Any)
+              return ScriptRunnerEnums.InstallationBehavior.Any;
+            if (product.InstallationBehavior == ScriptRunnerEnums.InstallationBehavior.User)
+              hasUserProduct = true;
+            else
+              hasSystemProduct = true;
+            if (hasUserProduct && hasSystemProduct)
               return ScriptRunnerEnums.InstallationBehavior.Any;
           }
         }
-        return ScriptRunnerEnums.InstallationBehavior.System;
+        return hasUserProduct ? ScriptRunnerEnums.InstallationBehavior.User : ScriptRunnerEnums.InstallationBehavior.System;
       }
     }
 
